A creature area cancels its mission and removes its scent trails as soon as any one player wolf leaves, even while other wolves are still inside. An area should be able to keep its mission going until the last wolf has left. The current behaviour should stay the default.

On entry, each player wolf is added to triggerCreatures. On exit, OnTriggerExit removes the wolf from that list and then, with no further check, calls the matching Cancel method on missionManager and destroys the scent trails. So the list is kept but never consulted before cancelling. With several wolves in one area, the first to step out ends the hunt or pickup for everyone still standing in it.

I add a public bool, cancelWhenEmpty, next to the other inspector settings. It defaults to false, so existing areas keep today's behaviour. The areas set up in Level1Missions only assign missionType, flockPrefab and creatureCount, so they are unaffected. When the flag is on, the exit handler returns early while triggerCreatures still holds a wolf. The cancel switch and the trail removal then run only for the last wolf out. I prefer a flag to changing the behaviour outright, because single-player flows probably rely on the immediate cancel. I also leave OnTriggerEnter alone: a second wolf entering asks MissionFSM again, and DoInstantiate already refuses to spawn a second flock while one lives.

One edge case matters here. A wolf that is destroyed or despawned inside the area never gets an OnTriggerExit, so its entry would stay in the list and the mission could never be cancelled. Before counting, I walk the list backwards and drop entries whose GameObject no longer exists, using Unity's implicit bool on the cast element. This pruning only happens with the flag on, so GetTriggerCreatures returns exactly what it does today when the flag is off. The header comment, which says leaving cancels the mission, needs a clause for the new option.

Example: wolves A and B enter an ElkHunt area, then B leaves. Today CancelElkHunt runs and the trails are destroyed while A is still inside. With cancelWhenEmpty set, the list still holds A, so nothing is cancelled. When A later leaves, the list is empty and the cancel runs. A test should pin down both orders, the default-off case, and the case where A is destroyed inside before B leaves, which must still cancel.

@@ -4,7 +4,8 @@
 
 // The area of a creature mission: an elk hunt, or a hare, coyote or grizzly pickup. A player wolf entering it
 // asks MissionFSM for the mission, which answers with DoInstantiate; on true the creatures of the area come
-// (once: not again while their flock lives). Leaving the area cancels the mission.
+// (once: not again while their flock lives). Leaving the area cancels the mission; with cancelWhenEmpty set,
+// only once the last player wolf has left it.
 [Serializable()]
 public class CreatureTrigger : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	public MissionType missionType = MissionType.ElkHunt;
 	public FlockBase flockPrefab;
 	public int creatureCount = 8;
+	// Keep the mission while other player wolves are still in the area
+	public bool cancelWhenEmpty = false;
 	private FlockBase flockInstance;
 	private ArrayList triggerCreatures = new ArrayList();
 	private GameObject scentTrails;
@@ -67,6 +70,16 @@
 		if (coll.tag == "Player")
 		{
 			this.triggerCreatures.Remove(coll.gameObject);
+			if (this.cancelWhenEmpty)
+			{
+				// Wolves destroyed inside the area never leave it: forget them
+				for (int i = this.triggerCreatures.Count - 1; i >= 0; i--)
+				{
+					if (!((GameObject)this.triggerCreatures[i]))
+						this.triggerCreatures.RemoveAt(i);
+				}
+				if (this.triggerCreatures.Count > 0) return;
+			}
 			switch (this.missionType)
 			{
 				case MissionType.ElkHunt: this.missionManager.CancelElkHunt(); break;
